When a helper in the comment and form tests cannot find what it looks for, it quietly returns an empty string. A missing check box or a missing message then surfaces later as a confusing mismatch, or as a post with a blank field name. Both helpers should fail on the spot and say what they were given and what they found. The shop and link tests share the message helper, so they benefit too.

Two helpers here scrape the admin's HTML and URLs with a regular expression and return `Groups[1].Value`. Neither checks whether the match succeeded. `Box` looks for a check box whose name ends in "ID_list" in the cell before the span that shows an id. When the row is absent or the markup has shifted, it returns an empty string. The batch-approve test then passes that empty name to `Submit` together with "on". Nothing is ticked, and the test fails later at the count message or at the locked column, far from the real cause. `Message` pulls the "message=" parameter out of `b.LastUri`. When the admin page re-renders with a validation error instead of redirecting, there is no such parameter. The caller then sees only an Assert.Equal between the expected Chinese text and "". Neither failure shows the URI or the page, which is the one thing needed to diagnose it.

I want each helper to fail where the lookup fails, with a message that carries the evidence. In `Box` I keep the same pattern. On no match I also collect the names of every "ID_list" box the page does contain and fail with the id and those names. That shows straight away whether the row was not listed at all or whether the cell layout around it changed. In `Message` I check the match and fail with the full `LastUri`. That shows which page the browser landed on instead of the message page. I use `Assert.True` from Xunit, which the file already imports, so the failure is reported as a normal test failure with that text. I do not dump the whole HTML, because an admin list page is long and the box names are the useful part.

Here is an example. The batch test seeds row 42, but the keyword search does not list it. Today `Box` returns "", `Submit` posts an empty-named field, and the test later reports that the expected count message was not found. With the change, `Box` fails at once with "No list check box for id 42; boxes on the page: " followed by the names it found, or none. For `Message`, say a reply submit stays on edit.aspx?id=5. Today it returns "" and the assertion compares "回复成功！" with "". Afterwards it fails with "No message parameter in " plus the edit.aspx URI.

Callers in the shop and link tests that get a real message still receive exactly the decoded text they do today. Only the no-message case changes, from an empty string to an immediate failure. Every such caller asserts a non-empty message, so those tests fail either way. They just fail with a clearer reason. The comment in `Box` that says a miss yields an empty string becomes false, so I rewrite it.

There is no test of the helpers themselves. The existing tests exercise the success paths unchanged, and the failure path only matters when something else breaks.

@@ -38,16 +38,27 @@
         static string Box(string html, string id)
         {
             // The pattern looks for a check box whose name ends in "ID_list", in the cell just
-            // before a cell whose span holds the id. With no match, Groups[1].Value is an empty
-            // string.
-            return Regex.Match(html, "name=\"([^\"]+ID_list)\"[^>]*/></td>\\s*<td><span[^>]*>" + id + "<").Groups[1].Value;
+            // before a cell whose span holds the id. With no match the test fails here, naming the
+            // id and every list check box the page does have, rather than posting a blank name.
+            Match found = Regex.Match(html, "name=\"([^\"]+ID_list)\"[^>]*/></td>\\s*<td><span[^>]*>" + id + "<");
+            if (!found.Success)
+            {
+                var names = new List<string>();
+                foreach (Match n in Regex.Matches(html, "name=\"([^\"]+ID_list)\""))
+                    names.Add(n.Groups[1].Value);
+                Assert.True(false, "No list check box for id " + id + "; boxes on the page: " + (names.Count == 0 ? "none" : string.Join(", ", names.ToArray())));
+            }
+            return found.Groups[1].Value;
         }
 
         /// <summary>The text the admin's message page was sent: the redirect carries it as raw UTF-8, which the test client reads as Latin-1.</summary>
         internal static string Message(Browser b)
         {
-            // Takes the message parameter up to the next '&' and percent-decodes it.
-            string m = Uri.UnescapeDataString(Regex.Match(b.LastUri.AbsoluteUri, "message=([^&]*)").Groups[1].Value);
+            // Takes the message parameter up to the next '&' and percent-decodes it. A page that
+            // did not redirect to the message page fails here, showing where the browser ended up.
+            Match found = Regex.Match(b.LastUri.AbsoluteUri, "message=([^&]*)");
+            Assert.True(found.Success, "No message parameter in " + b.LastUri.AbsoluteUri);
+            string m = Uri.UnescapeDataString(found.Groups[1].Value);
             // Latin-1 maps each character back to exactly one byte, so the original UTF-8 bytes
             // come back and decode correctly. A CJK character that arrived as three Latin-1
             // characters becomes three bytes, then one character again.
